A labour booking holds its time as four separate values: normal time and three overtime levels. Nothing on the booking gives the whole, so a screen that wants it must add the four itself and watch each for changes. The booking should offer its total booked minutes as a read-only, bindable TotalTime that follows every change to the four values. What is stored must stay the same.

The booking keeps NormalTime, Overtime1, Overtime2 and Overtime3 in separate backing fields, and each setter does nothing more than pass its own value to SetProperty. No member relates the four to each other. Any view that wants to show how long somebody worked has to know that the total has exactly four parts, add them, and follow four properties to stay current. That sum is a fact about the booking itself, so it belongs on the model.

The shortest form would be an expression-bodied property in the manner of WorkTaskLabourId, which simply returns Id. I decide against that here. Such a property computes the right number when read, but nothing would announce a new total when a user edits one of the four times, so a bound label could keep showing the old figure. The setters call SetProperty without passing a property name, so it probably takes the name from its caller and raises the change notification under it. I therefore give TotalTime its own backing field and a private setter that goes through SetProperty, just as the four time properties do. The four time setters call one small helper that assigns the sum to TotalTime. The helper must assign the property and not call SetProperty on the field directly, because the notification would then probably carry the helper's name.

Take a booking with NormalTime 90 and Overtime1 45, the other two at 0. Today the object offers 90, 45, 0 and 0, and the reader adds them up. With the new setters, assigning 90 brings TotalTime to 90 and assigning 45 brings it to 135. If Overtime1 is later corrected to 30, TotalTime becomes 120. A fresh booking needs no special treatment: all four fields start at 0, and so does the total.

The total must not become a column, since it can always be derived and a stored copy could disagree with its parts. The Ignore attribute that already marks WorkTaskLabourId does the same for TotalTime. WorkTaskLabourSqlBuilder names its columns one by one through nameof, so the new property does not slip into the SQL there either. When a row is loaded, the values probably arrive through the public setters, which means the total is built up along the way and may change up to four times before it settles. That is harmless, because the last assignment always leaves the full sum. The private setter keeps outside code from setting a total that contradicts the parts.

A test should set each of the four times in turn and check the total after each step, so that a setter that forgets the helper is caught. It should also lower a value and expect the total to fall, and check that a change notification for TotalTime is raised when a part changes. One more check worth having is that the table mapping contains no TotalTime column.

@@ -51,6 +51,7 @@
 		private string _staffMemberFirstName;
 		private int? _staffMemberId;
 		private string _staffMemberLastName;
+		private int _totalTime;
 		private int? _userProfileConnectionId;
 		private int _version;
 		private int? _workOrderId;
@@ -82,25 +83,41 @@
 		public int NormalTime
 		{
 			get { return _normalTime; }
-			set { SetProperty(ref _normalTime, value); }
+			set
+			{
+				SetProperty(ref _normalTime, value);
+				UpdateTotalTime();
+			}
 		}
 
 		public int Overtime1
 		{
 			get { return _overtime1; }
-			set { SetProperty(ref _overtime1, value); }
+			set
+			{
+				SetProperty(ref _overtime1, value);
+				UpdateTotalTime();
+			}
 		}
 
 		public int Overtime2
 		{
 			get { return _overtime2; }
-			set { SetProperty(ref _overtime2, value); }
+			set
+			{
+				SetProperty(ref _overtime2, value);
+				UpdateTotalTime();
+			}
 		}
 
 		public int Overtime3
 		{
 			get { return _overtime3; }
-			set { SetProperty(ref _overtime3, value); }
+			set
+			{
+				SetProperty(ref _overtime3, value);
+				UpdateTotalTime();
+			}
 		}
 
 		public int? ParentId
@@ -191,5 +208,20 @@
 		/// </summary>
 		[Ignore]
 		public int? WorkTaskLabourId => Id;
+
+		/// <summary>
+		/// Normal time plus all overtime, in minutes. Follows the four time properties; not a column.
+		/// </summary>
+		[Ignore]
+		public int TotalTime
+		{
+			get { return _totalTime; }
+			private set { SetProperty(ref _totalTime, value); }
+		}
+
+		private void UpdateTotalTime()
+		{
+			TotalTime = _normalTime + _overtime1 + _overtime2 + _overtime3;
+		}
 	}
 }
